Debug captures can overwrite each other. Every capture path builds its name from a millisecond timestamp plus the tag, and the code itself admits that two shots with the same tag in the same millisecond share one path. The later write silently replaces the earlier PNG, or two background writes race on one file. Tags that come from skin keys and scene names also go into the file name unchecked. A character the file system rejects makes the capture fail.

Every capture, of every kind, should land in its own file and never replace an existing one. Tags should always yield a usable name.

Today the capture file name is assembled in four separate spots. Shoot uses it for the screen grab and its camera fallback. CloseUp and CloseUpGray each use it for their dedicated render targets. UiShot uses it for the end-of-frame read-back. All four do the same thing: combine the BepInEx root with "HourglassCaptures" and an optional subfolder, create the directory, and format hg_ with the date, time, milliseconds and the raw tag. The only thing that keeps two names apart is the timestamp. The comment in Shoot says plainly that two shots with the same tag in the same millisecond end up on one path.

That is not only a theoretical case. Several callers shoot in bursts from a single frame. The self-test fires ShootInto, ShootUi and CloseUp into one subfolder. The tour and the outfit run call ShootUi back to back. Schedule can queue entries that come due on the same Tick. Within a frame the clock barely moves, so "same millisecond" is the normal case for a burst.

Take ShootInto(dir, "x") followed by CloseUp(dir, "x", ...) in one frame. Both resolve to hg_<stamp>_x.png. ScreenCapture writes its file at the end of the frame, while the close-up's Task.Run writes as soon as it gets a worker. Whichever finishes last wins, and the log still reports two captures at one path. With two background writes, WriteAllBytes on the same path can also throw a sharing violation inside the task. Nobody observes that exception, so a shot just goes missing.

A plain File.Exists check before naming is not enough, and that is the heart of the fix. When the second name is chosen, neither file is on disk yet. ScreenCapture defers its write to the end of the frame, and the PNG writes are handed to the thread pool. So I need memory of the names this session has already handed out, and a disk check for files left by earlier sessions. I keep the names in a HashSet. I compare case-insensitively because the game mostly runs on Windows, where "Pin" and "pin" are the same file.

The naming logic should live in one place. I will write a single path helper and have all four sites call it. It builds the folder exactly as Shoot does today: the IsNullOrEmpty check on subdir, then Directory.CreateDirectory. It formats the same stem. If that name is taken, in the set or on disk, it appends _2, _3 and so on before .png until it finds a free one. Then it records the name and returns it.

The first shot with a given stamp and tag keeps exactly today's name, hg_<stamp>_<tag>.png. Anything sorting or grepping the HourglassCaptures folder by the old pattern keeps working. Only the collisions that used to overwrite each other now get a suffix.

The set is only touched from the main thread. Shoot, CloseUp and CloseUpGray run from Tick and the self-test. UiShot is a coroutine, which Unity resumes on the main thread. The background tasks only receive a finished path and never read the set, so no lock is needed. The set grows by one string per capture. For a debug feature that is negligible.

The same helper is the natural place to clean the tag. SkinShown builds its key from the skin key, the active scene name and the display kind. Any character the file system rejects, such as ':' on Windows or a path separator anywhere, would either fail the write or point into a folder that does not exist. I map every character from Path.GetInvalidFileNameChars to '_'. A tag such as "pin_1.5s" or "unlock_rank1_cuckoo_click" passes through unchanged. A hypothetical "a:b" becomes "a_b" instead of a failed capture.

I leave empty tags alone. The rule is a pure character mapping, so nothing else about existing names shifts. The subfolder is not cleaned, because callers pass their own fixed folder names.

I also want the background writes to keep the same promise. Today they use WriteAllBytes, which truncates and overwrites whatever sits at the path. I route the three Task.Run writes in CloseUp, CloseUpGray and UiShot, plus the one in CamerasToPng, through one small writer. It opens the file with FileMode.CreateNew. The name was checked free when it was handed out, so CreateNew only trips if something outside this session claimed the name in the meantime. In that case the existing file survives. The task fails exactly as silently as a failed write does today, so the error behaviour is the same. The ScreenCapture path cannot use this writer because Unity writes that file itself, but its name now comes from the same helper.

I considered a counter shared across the session instead of a probe: every file gets a running number. That would change every file name, including the common case with no collision, and it would still not see files left by earlier sessions. I also considered making the timestamp finer, but ticks within one frame are still identical often enough. The probe keeps normal names as they are and only touches collisions.

Callers see little change. Shoot, ShootInto, CloseUp, CloseUpGray and ShootUi keep their signatures, return values and log texts. The log lines now report the path that is actually written. One small difference: CloseUp, CloseUpGray and UiShot used to pass subdir straight to Path.Combine, while the helper applies Shoot's IsNullOrEmpty rule. For the non-null folder names callers pass, both give the same directory. CloseUp still reserves and creates its folder before checking the camera depth, as it creates the folder today, so an aim failure only leaves an unused name in the set.

Two comments need updating. The Shoot comment about same-millisecond collisions becomes false, so I replace it with one that states the guarantee. The class summary describing the file pattern gets a mention of the numeric suffix.

A test should pin down several cases. First, two Shoot calls with one tag in one frame give hg_<stamp>_t.png and hg_<stamp>_t_2.png, and both files exist after the frame. Second, ShootInto and CloseUp with the same tag in one frame produce two distinct PNGs. Third, a pre-existing file at the computed name is left untouched and the new shot takes the suffixed name. Fourth, a tag containing a path separator produces a file directly in the requested folder with '_' in place of the separator. Finally, a plain first shot keeps exactly the unsuffixed name.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Timer-driven screenshots for local testing and documentation. Off by default (DebugHotkey).
 ///   Ctrl+F12 — one shot now; Ctrl+G — one shot 2.0s later.
-///   Shots go to BepInEx/HourglassCaptures/hg_YYYYMMDD_HHMMSS_fff_tag.png. Also logs the skin-weight level.
+///   Shots go to BepInEx/HourglassCaptures/hg_YYYYMMDD_HHMMSS_fff_tag.png (with _2, _3, ... appended when
+///   that name is already taken, so no capture replaces another). Also logs the skin-weight level.
 /// </summary>
 public static class DebugCapture
 {
@@ -34,6 +35,11 @@
     /// <summary>Skins already auto-captured this session — rebuilds (respawn, slot change) re-run
     /// SetSkin and would otherwise screenshot every time.</summary>
     private static readonly System.Collections.Generic.HashSet<string> Seen = new();
+
+    /// <summary>Capture paths handed out this session. ScreenCapture and the background PNG writes
+    /// land on disk after the name is chosen, so File.Exists alone cannot tell a name is taken.
+    /// Only touched on the main thread.</summary>
+    private static readonly System.Collections.Generic.HashSet<string> Taken = new(System.StringComparer.OrdinalIgnoreCase);
 
     public static void Schedule(string prefix, float[] times)
     {
@@ -107,13 +113,9 @@
     {
         // Set before any work, so it marks a capture attempt even when the capture then fails.
         LastShotFrame = Time.frameCount;
-        string dir = System.IO.Path.Combine(Paths.BepInExRootPath, "HourglassCaptures");
-        if (!string.IsNullOrEmpty(subdir))
-            dir = System.IO.Path.Combine(dir, subdir!);
-        System.IO.Directory.CreateDirectory(dir);
-        // The millisecond timestamp keeps names distinct, but two shots with the same tag in the
-        // same millisecond share one path.
-        string file = System.IO.Path.Combine(dir, $"hg_{System.DateTime.Now:yyyyMMdd_HHmmss_fff}_{tag}.png");
+        // The path is unique for this session, even for two shots with the same tag in the same
+        // millisecond (the later one gets a _2, _3, ... suffix).
+        string file = NewCapturePath(subdir, tag);
         string kind;
         try
         {
@@ -140,9 +142,7 @@
         Camera? cam = Camera.main;
         if (cam == null) return false;
         LastShotFrame = Time.frameCount;
-        var dir = System.IO.Path.Combine(System.IO.Path.Combine(Paths.BepInExRootPath, "HourglassCaptures"), subdir);
-        System.IO.Directory.CreateDirectory(dir);
-        var file = System.IO.Path.Combine(dir, $"hg_{System.DateTime.Now:yyyyMMdd_HHmmss_fff}_{tag}.png");
+        var file = NewCapturePath(subdir, tag);
         Transform tr = cam.transform;
         Vector3 pos = tr.position;
         float fov = cam.fieldOfView, ortho = cam.orthographicSize;
@@ -176,7 +176,7 @@
             byte[] png = ImageConversion.EncodeToPNG(shot);
             // Encoding happens on the main thread; only the disk write is handed off, so the log
             // reports the path before the write finishes.
-            System.Threading.Tasks.Task.Run(() => System.IO.File.WriteAllBytes(file, png));
+            WritePngAsync(file, png);
             Object.Destroy(shot);
             ModLog.Info("Debug capture (close-up) -> " + file + ".");
             return true;
@@ -235,11 +235,9 @@
                 lum[i] = 0.2126f * px[i].r + 0.7152f * px[i].g + 0.0722f * px[i].b;
             if (tag != null)
             {
-                var dir = System.IO.Path.Combine(System.IO.Path.Combine(Paths.BepInExRootPath, "HourglassCaptures"), subdir);
-                System.IO.Directory.CreateDirectory(dir);
-                var file = System.IO.Path.Combine(dir, $"hg_{System.DateTime.Now:yyyyMMdd_HHmmss_fff}_{tag}.png");
+                var file = NewCapturePath(subdir, tag);
                 byte[] png = ImageConversion.EncodeToPNG(shot);
-                System.Threading.Tasks.Task.Run(() => System.IO.File.WriteAllBytes(file, png));
+                WritePngAsync(file, png);
             }
             Object.Destroy(shot);
             // Pixels per world unit at the target depth; with h 675 and halfHeight 2, that is 675
@@ -284,10 +282,8 @@
             shot.Apply();
             byte[] png = ImageConversion.EncodeToPNG(shot);
             Object.Destroy(shot);
-            var dir = System.IO.Path.Combine(System.IO.Path.Combine(Paths.BepInExRootPath, "HourglassCaptures"), subdir);
-            System.IO.Directory.CreateDirectory(dir);
-            var file = System.IO.Path.Combine(dir, $"hg_{System.DateTime.Now:yyyyMMdd_HHmmss_fff}_{tag}.png");
-            System.Threading.Tasks.Task.Run(() => System.IO.File.WriteAllBytes(file, png));
+            var file = NewCapturePath(subdir, tag);
+            WritePngAsync(file, png);
             ModLog.Info("Debug capture (screen with UI) -> " + file + ".");
         }
         catch (System.Exception e)
@@ -326,7 +322,7 @@
             shot.ReadPixels(new Rect(0, 0, w, h), 0, 0);
             shot.Apply();
             byte[] png = ImageConversion.EncodeToPNG(shot);
-            System.Threading.Tasks.Task.Run(() => System.IO.File.WriteAllBytes(file, png));
+            WritePngAsync(file, png);
             Object.Destroy(shot);
             return true;
         }
@@ -340,6 +336,48 @@
             RenderTexture.active = prev;
             RenderTexture.ReleaseTemporary(rt);
         }
+    }
+
+    /// <summary>Builds hg_YYYYMMDD_HHMMSS_fff_tag.png in HourglassCaptures (or its
+    /// <paramref name="subdir"/>), creating the folder. If that name is on disk or was already
+    /// handed out this session, _2, _3, ... is appended before .png, so no capture replaces
+    /// another. Main thread only.</summary>
+    private static string NewCapturePath(string? subdir, string tag)
+    {
+        string dir = System.IO.Path.Combine(Paths.BepInExRootPath, "HourglassCaptures");
+        if (!string.IsNullOrEmpty(subdir))
+            dir = System.IO.Path.Combine(dir, subdir!);
+        System.IO.Directory.CreateDirectory(dir);
+        string stem = System.IO.Path.Combine(dir, $"hg_{System.DateTime.Now:yyyyMMdd_HHmmss_fff}_{SafeTag(tag)}");
+        string file = stem + ".png";
+        // The first free name wins; a plain first shot keeps the unsuffixed name.
+        for (int n = 2; Taken.Contains(file) || System.IO.File.Exists(file); n++)
+            file = stem + "_" + n + ".png";
+        Taken.Add(file);
+        return file;
+    }
+
+    /// <summary>Makes a tag usable inside a file name: every character the file system rejects
+    /// (path separators, ':' on Windows and the like) becomes '_'. Other characters stay.</summary>
+    private static string SafeTag(string tag)
+    {
+        char[] bad = System.IO.Path.GetInvalidFileNameChars();
+        var sb = new System.Text.StringBuilder(tag.Length);
+        foreach (char c in tag)
+            sb.Append(System.Array.IndexOf(bad, c) >= 0 ? '_' : c);
+        return sb.ToString();
+    }
+
+    /// <summary>Writes <paramref name="png"/> to a path from <see cref="NewCapturePath"/> on a
+    /// worker thread. CreateNew never replaces an existing file; the name was free when it was
+    /// handed out, so this only trips if something else took it in between.</summary>
+    private static void WritePngAsync(string file, byte[] png)
+    {
+        System.Threading.Tasks.Task.Run(() =>
+        {
+            using var fs = new System.IO.FileStream(file, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+            fs.Write(png, 0, png.Length);
+        });
     }
 
     private const int MaxWidth = 1920;
